The dialogs built on DlgBase accept whatever is typed when OK is pressed. The button action editor quietly turns "12a" or an empty box into 0, so a variable number, page or device address can be saved wrong with no sign. The password editor accepts the same user twice and a level like "high". The variable expression editor stores a bit range running past bit 63, and a scaling whose raw min equals its raw max. OK should refuse such input, say what is wrong and put the cursor on the field at fault. Rows in the password grid whose user name is blank should be left out.

DlgBase is a bare OK/Cancel form. AddButtons gives the OK button DialogResult.OK and makes it the AcceptButton, so pressing it or Enter closes the dialog at once. Nothing stands between the click and the close. Every getter then makes what it can of the text. UIButtonAction.Action runs int.TryParse and double.TryParse straight into the struct fields. A failed parse writes 0, and its own comment admits that an empty VarToSet gives 0 rather than the -1 the caption names as none. The caller in the button tool reads Action right after ShowDialog returns OK, so a typo becomes a real setting: it sets variable 0, or asks for page 0, which the caption names as none.

The same pattern runs through the other editors. DlgPassword.Passwords turns an unparsable level into 0. It keeps duplicate user names and takes any row whose first cell is not null, even when that cell holds only spaces. DlgVarSingle.VE parses the four scaling boxes the same way. It also lets Bit1 and BitLength be set independently, to 60 and 8 for example, which asks for bits past 63. A scaling with equal raw min and raw max is stored too, and that probably divides by zero wherever the engine applies the scale.

I see two places where checking could live. One is to harden each getter: clamp, or fall back to a default. That is what the code does today, and it is exactly the silent guessing I want to stop. The user typed something and should learn that it was not understood. The other place is the moment OK closes the form. DlgBase already owns that moment for all its subclasses, so one hook there serves every dialog, and each subclass only states its own rules. So DlgBase gets a virtual CheckInput that returns null when all is well, or a message. It also gets an OnFormClosing override: when DialogResult is OK and nothing has cancelled yet, it calls CheckInput. If a message comes back, it shows a warning box titled with the dialog's Text and sets e.Cancel. Cancel and the close box never reach the check, so a user can always back out.

WinForms resets DialogResult to None when a modal close is cancelled, so the dialog simply stays open. The override calls base.OnFormClosing last, so FormClosing handlers still run. DlgVarExpression's handler calls Keep. On a refused close that only copies the editor into Refs early, which is harmless, because the editor still shows the bad text and a second OK checks it again.

To point at the field at fault I add a static Fail helper that focuses a control, selects a text box's text so it can be typed over, and returns the message. I make it protected internal rather than protected. DlgVarSingle is a UserControl, not a DlgBase, and it needs the same helper from within this assembly, while subclasses elsewhere, such as the code and variable dialogs in the editor, can still use it as protected.

UIButtonAction's rules follow its captions. VarToSet must be a whole number of -1 or more, and when ParentEngine is known it must be below ParentEngine.V.Length. The button tool sets ParentEngine before showing the dialog, so that bound is normally in force. ValToSet must be a double, NewPage a whole number of 0 or more, and DeviceAddress a whole number. Take VarToSet holding "12a". Today Action.VarToSet comes back as 0 and the dialog closes. With the check, the dialog stays open with "Variable to set must be a whole number, -1 for none." and the box's text is selected. With "-1", "5", "0" and "3" in the four boxes, the check passes and Action returns the same values as before. The getter comment becomes partly stale, so I reword it: after OK the numbers parse, and the zero fallback only applies when Action is read without OK.

For DlgPassword the check walks the grid rows and skips the new-entry row. A row whose user name is blank but which holds a password or level is refused. A name already seen is refused. A level that int.TryParse rejects is refused. The offending cell is made the grid's CurrentCell before Fail focuses the grid. A row that is blank everywhere is accepted, but today's getter would still return it with a blank user name if its first cell holds "" or spaces rather than null. So the getter's skip condition changes from Value == null to a trimmed empty string. That makes the existing comment, that rows without a username are skipped, really true, and it is the one difference a caller reading Passwords can notice. I also reword the summary so it no longer suggests levels silently become 0 after OK.

DlgVarSingle gains a public CheckInput of its own. It looks only at rows that were actually shown. Row never adds a hidden control, so Controls.Contains(Bits) and Controls.Contains(Scale) tell me which groups the flags allowed. Checking a hidden group would refuse input the user has no way to correct. Bit extraction needs a count of at least 1, and first bit plus count must not pass 64. Scaling needs all four boxes to parse and the raw bounds to differ. When an engine is attached, a variable must be chosen, and FillVariables runs first so the list is filled before it is asked. Its messages start lower case, because DlgVarExpression prefixes them with "Reference n: ".

DlgVarExpression is the awkward case, since only one reference at a time has an editor. Its CheckInput first asks the open editor, because that is the only place the raw text still exists. Once Keep has run, unparsable text is already 0 and can no longer be told apart. Then it calls Keep and checks every other stored reference with a struct-level check that honours the same flags: Flags[1] for bits and Flags[2] for scaling. With an engine present, the check also requires a VarNumber in 0..Engine.V.Length-1, matching the bound Fill uses for names. The first stored reference at fault is selected in List, which through SelectedIndexChanged shows it in a fresh editor, and the message names its position. For example, take a second reference with scaling on and raw min and raw max both 0. Today the expression returns it as is. Now OK brings up "Reference 2: raw min and raw max must differ to scale." with that reference open.

A new reference made by Add has VarNumber -1. With an engine attached, an expression cannot be accepted until each reference names a variable. That is deliberate, since a reference with no variable contributes nothing. Without an engine nothing can be picked, so the rule is skipped. The stored check and the editor check are close but not identical: the editor's list leaves out numbers between VarCount and 900, which the stored check lets through. That only matters once such a reference is opened, and there the editor's stricter rule applies.

The dialogs with no rules, namely UILongString, the RobotScript dialogs and the shape editor, inherit the null CheckInput and close exactly as they do now. The speed box of DlgRsSetLinearSpeed is tempting, but I do not know what its caller accepts there, so I leave it alone.

A test should show that an OK with bad input keeps ShowDialog from returning and leaves the focus on the culprit. It should show that Cancel always closes. It should check that 60 and 8 are refused while 56 and 8 pass, that duplicate user names and a level of "x" are refused, and that a blank-name row is dropped from Passwords.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A plain OK/Cancel dialog the property editors and robot dialogs build on: controls are laid
-	/// in rows by AddRow, the buttons go at the bottom.
+	/// in rows by AddRow, the buttons go at the bottom. OK closes it only when CheckInput finds
+	/// nothing wrong; otherwise the problem is shown and the dialog stays open.
 	/// </summary>
 	public class DlgBase : Form
 	{
@@ -66,6 +67,46 @@
 			// 36 = 4 px gap + 24 px button + 8 px margin.
 			ClientSize = new Size(350, NextY + 36);
 		}
+
+		/// <summary>
+		/// Looked at when the dialog is closed with OK: null accepts the input, a message keeps the
+		/// dialog open and is shown to the user. Closing any other way is never checked.
+		/// </summary>
+		protected virtual string CheckInput()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// For CheckInput: moves the focus to the control at fault, selecting a text box's text so
+		/// it can be typed over, and returns Message.
+		/// </summary>
+		protected internal static string Fail(Control C, string Message)
+		{
+			if (C != null)
+			{
+				C.Focus();
+				TextBox T = C as TextBox;
+				if (T != null) T.SelectAll();
+			}
+			return Message;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked, so Cancel and the close box always close. A refused close leaves
+			// the dialog open with the focus on the field at fault.
+			if (!e.Cancel && DialogResult == DialogResult.OK)
+			{
+				string Problem = CheckInput();
+				if (Problem != null)
+				{
+					MessageBox.Show(this, Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
 	}
 
 	/// <summary>Edits a long (multi-line) string.</summary>
@@ -169,7 +210,10 @@
 			AddButtons();
 		}
 
-		/// <summary>The rows that name a user; a level that is not a number is 0.</summary>
+		/// <summary>
+		/// The rows that name a user. OK refuses a level that is not a whole number; read without
+		/// OK, such a level is 0.
+		/// </summary>
 		public PasswordStruct[] Passwords
 		{
 			get
@@ -177,9 +221,9 @@
 				System.Collections.Generic.List<PasswordStruct> L = new System.Collections.Generic.List<PasswordStruct>();
 				foreach (DataGridViewRow R in Grid.Rows)
 				{
-					// The grid's empty new-entry row and rows without a username are skipped. A
-					// level that does not parse is left 0 by TryParse.
-					if (R.IsNewRow || R.Cells[0].Value == null) continue;
+					// The grid's empty new-entry row and rows whose username is empty or blank are
+					// skipped. A level that does not parse is left 0 by TryParse.
+					if (R.IsNewRow || Convert.ToString(R.Cells[0].Value).Trim() == "") continue;
 					PasswordStruct S;
 					S.Username = Convert.ToString(R.Cells[0].Value);
 					S.Password = Convert.ToString(R.Cells[1].Value);
@@ -188,6 +232,38 @@
 				}
 				return L.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Every row with a password or level names a user, no user is listed twice, and every
+		/// level is a whole number. Rows left wholly empty are ignored.
+		/// </summary>
+		protected override string CheckInput()
+		{
+			System.Collections.Generic.HashSet<string> Seen = new System.Collections.Generic.HashSet<string>();
+			foreach (DataGridViewRow R in Grid.Rows)
+			{
+				if (R.IsNewRow) continue;
+				string User = Convert.ToString(R.Cells[0].Value);
+				string Password = Convert.ToString(R.Cells[1].Value);
+				string Level = Convert.ToString(R.Cells[2].Value);
+				if (User.Trim() == "")
+				{
+					if (Password != "" || Level != "") return FailCell(R, 0, "Every row with a password or level needs a user name.");
+					continue;
+				}
+				if (!Seen.Add(User)) return FailCell(R, 0, "The user " + User + " is listed twice.");
+				int N;
+				if (!int.TryParse(Level, out N)) return FailCell(R, 2, "The level of " + User + " must be a whole number.");
+			}
+			return null;
+		}
+
+		/// <summary>Makes the cell at fault the current one and focuses the grid.</summary>
+		private string FailCell(DataGridViewRow R, int Column, string Message)
+		{
+			Grid.CurrentCell = R.Cells[Column];
+			return Fail(Grid, Message);
 		}
 	}
 
@@ -269,6 +345,32 @@
 			foreach (VarItem I in Var.Items) if (I.Number == Ref.VarNumber) Var.SelectedItem = I;
 		}
 
+		/// <summary>
+		/// Null when the shown fields make a usable reference, else what is wrong, with the focus
+		/// on the field at fault. Hidden rows are not checked, as they cannot be corrected here.
+		/// </summary>
+		public string CheckInput()
+		{
+			FillVariables();
+			if (SE != null && Var.SelectedItem == null) return DlgBase.Fail(Var, "no variable is chosen.");
+			// Row never adds a hidden control, so Controls tells which groups are shown.
+			if (Controls.Contains(Bits) && Bits.Checked)
+			{
+				if (BitLength.Value < 1) return DlgBase.Fail(BitLength, "the bit count must be 1 or more.");
+				if (Bit1.Value + BitLength.Value > 64) return DlgBase.Fail(BitLength, "first bit plus bit count must not pass 64.");
+			}
+			if (Controls.Contains(Scale) && Scale.Checked)
+			{
+				double RawLow, RawHigh, Scaled;
+				if (!double.TryParse(RawMin.Text, out RawLow)) return DlgBase.Fail(RawMin, "raw min must be a number.");
+				if (!double.TryParse(RawMax.Text, out RawHigh)) return DlgBase.Fail(RawMax, "raw max must be a number.");
+				if (!double.TryParse(ScaledMin.Text, out Scaled)) return DlgBase.Fail(ScaledMin, "scaled min must be a number.");
+				if (!double.TryParse(ScaledMax.Text, out Scaled)) return DlgBase.Fail(ScaledMax, "scaled max must be a number.");
+				if (RawLow == RawHigh) return DlgBase.Fail(RawMax, "raw min and raw max must differ to scale.");
+			}
+			return null;
+		}
+
 		private class VarItem
 		{
 			public int Number;
@@ -374,6 +476,45 @@
 		/// <summary>The expression, or null when it holds no variable.</summary>
 		public VarRefStruct[] VE { get { Keep(); return Refs.Count == 0 ? null : Refs.ToArray(); } }
 
+		/// <summary>
+		/// The shown reference is checked field by field, the others from their stored values;
+		/// the first one at fault is shown so it can be corrected.
+		/// </summary>
+		protected override string CheckInput()
+		{
+			// The open editor goes first: only it still holds the text, which Keep turns into 0
+			// where it does not parse.
+			if (Editor != null && Shown >= 0)
+			{
+				string Problem = Editor.CheckInput();
+				if (Problem != null) return "Reference " + (Shown + 1) + ": " + Problem;
+			}
+			Keep();
+			for (int i = 0; i < Refs.Count; i++)
+			{
+				string Problem = i == Shown ? null : CheckStored(Refs[i]);
+				if (Problem != null)
+				{
+					List.SelectedIndex = i;
+					return "Reference " + (i + 1) + ": " + Problem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The same kinds of check as DlgVarSingle.CheckInput, on a reference with no editor open;
+		/// what the flags hide is not checked.
+		/// </summary>
+		private string CheckStored(VarRefStruct R)
+		{
+			if (Engine != null && (R.VarNumber < 0 || R.VarNumber >= Engine.V.Length)) return "no variable is chosen.";
+			if (Flags[1] != 0 && R.VarBitExtract != 0 && (R.VarBitLength < 1 || R.VarBit1 < 0 || R.VarBit1 + R.VarBitLength > 64))
+				return "the bit count must be 1 or more and first bit plus bit count must not pass 64.";
+			if (Flags[2] != 0 && R.VarEnableScale != 0 && R.VarRawMin == R.VarRawMax) return "raw min and raw max must differ to scale.";
+			return null;
+		}
+
 		private void Keep()
 		{
 			if (Editor != null && Shown >= 0 && Shown < Refs.Count) Refs[Shown] = Editor.VE;
@@ -442,8 +583,9 @@
 		{
 			get
 			{
-				// Unparsable or empty numbers become 0; an empty VarToSet gives 0, not the -1 that
-				// the caption names as none.
+				// OK is refused while a number box does not parse, so after OK these hold what was
+				// typed. Read otherwise, unparsable or empty numbers become 0; an empty VarToSet
+				// gives 0, not the -1 that the caption names as none.
 				int.TryParse(VarToSet.Text, out A.VarToSet);
 				double.TryParse(ValToSet.Text, out A.ValToSet);
 				int.TryParse(NewPage.Text, out A.NewPage);
@@ -468,6 +610,27 @@
 				CodeType.SelectedIndex = Math.Max(0, Math.Min(1, A.CodeType));
 				Code.Text = A.Code ?? "";
 			}
+		}
+
+		/// <summary>
+		/// Every number box must hold a number: the variable -1 or more (and below the engine's
+		/// variable count when an engine is known), the page 0 or more.
+		/// </summary>
+		protected override string CheckInput()
+		{
+			int N;
+			double D;
+			if (!int.TryParse(VarToSet.Text, out N) || N < -1)
+				return Fail(VarToSet, "Variable to set must be a whole number, -1 for none.");
+			if (ParentEngine != null && N >= ParentEngine.V.Length)
+				return Fail(VarToSet, "Variable to set must be below " + ParentEngine.V.Length + ".");
+			if (!double.TryParse(ValToSet.Text, out D))
+				return Fail(ValToSet, "Value to set must be a number.");
+			if (!int.TryParse(NewPage.Text, out N) || N < 0)
+				return Fail(NewPage, "New page must be a whole number, 0 for none.");
+			if (!int.TryParse(DeviceAddress.Text, out N))
+				return Fail(DeviceAddress, "Device address must be a whole number.");
+			return null;
 		}
 	}
 
